Reloading the deferred cheque list loses the cashier's place. F5, the refresh button, a change of period or search text, and a deletion all hand the new filter to the listener and do nothing about the selection afterwards. Only a merge finds its cheque again. As F3, F4 and F8 act on selected rows, the next key can hit the wrong cheque.

After these reloads, every previously selected cheque still in the list should be selected, in the same picking order. After a deletion, the nearest remaining cheque should be selected. A merge should still end on the main cheque.

The screen raises its filter event from several places: Filter_ValueChanged, txtSearch_TextChanged, the F8 branch, and the Enter and F5 cases in CustomFormKeyBinding. Each of them builds the same DepositChequeFilterArgs and calls OnFilterChanged, which clears applyFilter, runs the listeners and returns. None of them looks at the master grid afterwards. Whatever row the grid settles on after the listener has bound the fresh data is the row the cashier gets.

The merge is the exception. After calling Filter_ValueChanged it walks the rows of grdMaster, compares ID_CHEQUE_GLOBAL and moves CurrentCell to the main cheque. That tells me two things. Losing the selection is a known effect of a reload, and the listener fills the grid before the event call returns, since otherwise that loop would be searching old rows. I rely on the same synchronous behaviour and add no timer or binding-complete handler.

Take five cheques A, B, C, D, E with D selected, and press F5. Today the F5 case raises the event and returns, and the grid probably lands on its first row, A, so a following F3 prints A. With the new behaviour D is remembered before the event, found again by its id afterwards, and made current and selected, so F3 prints D.

The cheque objects themselves cannot serve as the key, because the listener probably loads new CHEQUE instances on each reload. Row indexes are no better, since a new cheque or a narrower filter shifts them. The id comparison the merge already uses is the right match, so I move it into one row lookup that every path shares. That lookup also skips rows whose item is not a CHEQUE, where the present merge loop would dereference null.

I put the capture and the restore around the event in a single ReloadList method instead of inside OnFilterChanged. OnFilterChanged then stays a plain event raiser, and a caller that needs a selection other than the one on screen can pass its own. Deletion and merge both need that. It also leaves only one place on these paths where the filter arguments are assembled.

The restore has to bring back the whole selection, not just one row, because F8 and F4 work on everything selected. It also has to bring back the order. In practice SelectedRows returns the most recently selected row first, and the choice of main cheque in a merge probably depends on that order. If B is picked and then D, the collection gives D, B. Selecting them again in that sequence would turn it into B, D and could swap the main cheque without any sign to the cashier.

So the restore first sets CurrentCell, which moves the grid's position and selects that row, then clears the selection and selects the remembered rows from the end of the list to the start. For D, B that means B first and D second, and the collection reads D, B again. The current row is remembered separately, because a row can be current without being selected after a Ctrl-click. If it is gone, the most recently picked surviving row takes its role.

If none of the remembered cheques is in the new list, I leave the grid where the binding put it. This matters for searching. When typed text filters the selected cheque out, the old neighbourhood means nothing in the new result, and moving to some arbitrary nearby row would be worse than the grid's own choice. The same applies when nothing was selected before the reload.

Typing is the debatable case. One could argue that a search should always start from the top hit. I prefer the simple rule that a selected cheque stays selected as long as it is visible, because the highlighted row then never changes under the cashier without a reason. The cost is probably one additional detail load per keystroke, caused by the move of the current row, and that seems acceptable.

Deletion needs something different, since the selected cheques are normally the ones that disappear. Before the loop I remember the first unselected cheque below the topmost selected row, or the one just above it when nothing follows. Deleting C from A to E therefore lands on D, and deleting E lands on D as well. With B and D deleted together, the cashier continues on C.

The neighbour must be found before the first DeleteCheque event, because the listener may already take rows out while the loop runs. It is used only when no selected cheque survives. If the listener declines to delete one of them, that cheque stays in the list and stays selected, which shows the cashier what was left over.

The merge passes a selection that holds only chequeSelectedFirst, so it goes through the same code and ends on the main cheque with nothing else selected. The other merged cheques are not remembered at all, which avoids reselecting them should one still show up in the list. The reload through LoadDepositCheque stays as it is, including its place before the list refresh.

The Enter logic must not change. OnFilterChanged still clears applyFilter, so txtSearch_TextChanged has to set it after the reload, as it does now after the event. Its comment needs new wording, because the clearing now happens inside ReloadList. In CustomFormKeyBinding the Enter case keeps its condition, and both it and F5 still return straight after the reload.

A test with a listener that binds fresh objects on every event should pin down five cases: F5 with D selected keeps D; B then D stay selected with SelectedRows still giving D, B; deleting C selects D and deleting E selects D; a search that excludes the selected cheque leaves the grid's own position; and a merge leaves only the main cheque selected. Deleting the only cheque should leave an empty grid without an exception, since no neighbour exists and the restore stops there.

@@ -3,6 +3,8 @@
  * detail grid, and passes user actions to a listener through the IDepositChequeList events.
  * Changes to the search text, the period, the filter type, the infinite-reserve checkbox, the
  * refresh button or F5 are each wrapped in a DepositChequeFilterArgs and raised as FilterChanged.
+ * A reload after such a change, a deletion or a merge puts the master grid selection back on the
+ * same cheques when they are still in the list.
  * The listener sends data back through BindList and BindDetail. ProcessCmdKey handles deletion,
  * printing, merging, issuing and grid navigation. Any other key goes to the callback set by
  * SetHotKeyHandler.
@@ -87,7 +89,7 @@
 
         private void Filter_ValueChanged(object sender, EventArgs e)
         {
-            OnFilterChanged(new DepositChequeFilterArgs(this.txtSearch.Text, ucSmartPeriod.DateFrom, ucSmartPeriod.DateTo, GetFilterType(), checkBoxInfiniteReserve.Checked));
+            ReloadList();
         }
 
         private void FrmDepositChequeList_Load(object sender, EventArgs e)
@@ -135,10 +137,118 @@
             if (handler != null) handler(this, e);
         }
 
+        /// <summary>
+        /// The cheques to select in the master grid after a reload. They are matched by id,
+        /// because the listener may bind new CHEQUE objects.
+        /// </summary>
+        private sealed class MasterSelection
+        {
+            /// <summary>
+            /// Selected cheques in the order of SelectedRows.
+            /// </summary>
+            public readonly List<CHEQUE> Cheques = new List<CHEQUE>();
+
+            public CHEQUE Current { get; set; }
+
+            /// <summary>
+            /// Selected instead when none of Cheques is left in the list. May be null.
+            /// </summary>
+            public CHEQUE Neighbour { get; set; }
+        }
+
+        private void ReloadList()
+        {
+            ReloadList(CaptureSelection());
+        }
+
+        private void ReloadList(MasterSelection selection)
+        {
+            // The listener binds the new list before the event call returns, so the rows can be
+            // looked up right after it.
+            OnFilterChanged(new DepositChequeFilterArgs(this.txtSearch.Text, ucSmartPeriod.DateFrom, ucSmartPeriod.DateTo, GetFilterType(), checkBoxInfiniteReserve.Checked));
+            RestoreSelection(selection);
+        }
+
+        private MasterSelection CaptureSelection()
+        {
+            var grid = grdMaster.DataGridView;
+            MasterSelection selection = new MasterSelection();
+
+            foreach (DataGridViewRow row in grid.SelectedRows)
+            {
+                var cheque = row.DataBoundItem as CHEQUE;
+                if (cheque != null)
+                    selection.Cheques.Add(cheque);
+            }
+
+            if (grid.CurrentRow != null)
+                selection.Current = grid.CurrentRow.DataBoundItem as CHEQUE;
+
+            return selection;
+        }
+
+        private void RestoreSelection(MasterSelection selection)
+        {
+            var grid = grdMaster.DataGridView;
+            List<DataGridViewRow> rows = selection.Cheques.Select(x => FindRow(x)).Where(x => x != null).ToList();
+            DataGridViewRow current = FindRow(selection.Current);
+
+            if (rows.Count == 0)
+            {
+                // With no neighbour either, the grid stays where the binding has put it.
+                current = FindRow(selection.Neighbour);
+                if (current == null) return;
+                rows.Add(current);
+            }
+
+            DataGridViewColumn column = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column == null) return;
+
+            grid.CurrentCell = (current ?? rows[0]).Cells[column.Index];
+
+            // SelectedRows returns the latest selected row first, so the rows are selected from
+            // the end to get the same order back.
+            grid.ClearSelection();
+            for (int i = rows.Count - 1; i >= 0; i--)
+                rows[i].Selected = true;
+        }
+
+        private DataGridViewRow FindRow(CHEQUE cheque)
+        {
+            if (cheque == null) return null;
+
+            foreach (DataGridViewRow row in grdMaster.DataGridView.Rows)
+            {
+                var item = row.DataBoundItem as CHEQUE;
+                if (item != null && item.ID_CHEQUE_GLOBAL == cheque.ID_CHEQUE_GLOBAL)
+                    return row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first unselected cheque below the topmost selected row, or the one just
+        /// above that row when nothing follows.
+        /// </summary>
+        private CHEQUE FindNeighbour()
+        {
+            var grid = grdMaster.DataGridView;
+            if (grid.SelectedRows.Count == 0) return null;
+
+            int top = grid.SelectedRows.Cast<DataGridViewRow>().Min(x => x.Index);
+            for (int i = top + 1; i < grid.Rows.Count; i++)
+            {
+                var cheque = grid.Rows[i].DataBoundItem as CHEQUE;
+                if (cheque != null && !grid.Rows[i].Selected)
+                    return cheque;
+            }
+            return top > 0 ? grid.Rows[top - 1].DataBoundItem as CHEQUE : null;
+        }
+
         private void txtSearch_TextChanged(object sender, EventArgs e)
         {
-            OnFilterChanged(new DepositChequeFilterArgs(this.txtSearch.Text, ucSmartPeriod.DateFrom, ucSmartPeriod.DateTo, GetFilterType(), checkBoxInfiniteReserve.Checked));
-            // This is set after OnFilterChanged because that call clears the flag.
+            ReloadList();
+            // This is set after ReloadList because the filter event raised there clears the flag.
             applyFilter = true;
         }
 
@@ -154,6 +264,10 @@
                     if (UtilsArm.ShowMessageQuestionYesNoCancel(
                             $"Вы уверены в удалении {grdMaster.DataGridView.SelectedRows.Count} отложенных чеков?") != DialogResult.Yes)
                         return true;
+
+                    // The neighbour is looked up before the listener can remove any row.
+                    MasterSelection selection = CaptureSelection();
+                    selection.Neighbour = FindNeighbour();
 
                     // One DeleteCheque event is raised per selected row, and rows whose item is
                     // not a CHEQUE are skipped. A single filter event after the loop then asks for
@@ -164,7 +278,7 @@
                         if (cheque != null)
                             OnDeleteCheque(new ChequeArgs(cheque));
                     }
-                    OnFilterChanged(new DepositChequeFilterArgs(this.txtSearch.Text, ucSmartPeriod.DateFrom, ucSmartPeriod.DateTo, GetFilterType(), checkBoxInfiniteReserve.Checked));
+                    ReloadList(selection);
 
                     return true;
                 };
@@ -289,16 +403,9 @@
                 // row is found and made current on the first visible column so that it stays
                 // selected.
                 chequeSelectedFirst = cheque_BL.LoadDepositCheque(chequeSelectedFirst.ID_CHEQUE_GLOBAL, ServerType.InputDb, checkBoxInfiniteReserve.Checked);
-                Filter_ValueChanged(null, null);
-                foreach (DataGridViewRow row in this.grdMaster.DataGridView.Rows)
-                {
-                    var cheque = row.DataBoundItem as CHEQUE;
-                    if (cheque.ID_CHEQUE_GLOBAL == chequeSelectedFirst.ID_CHEQUE_GLOBAL)
-                    {
-                        grdMaster.DataGridView.CurrentCell = row.Cells[this.grdMaster.DataGridView.Columns.GetFirstColumn(DataGridViewElementStates.Visible).Index];
-                        break;
-                    }
-                }
+                MasterSelection selection = new MasterSelection();
+                selection.Cheques.Add(chequeSelectedFirst);
+                ReloadList(selection);
             }
         }
 
@@ -311,7 +418,7 @@
                     // event. Otherwise it falls through to the hot-key callback.
                     if (applyFilter)
                     {
-                        OnFilterChanged(new DepositChequeFilterArgs(this.txtSearch.Text, ucSmartPeriod.DateFrom, ucSmartPeriod.DateTo, GetFilterType(), checkBoxInfiniteReserve.Checked));
+                        ReloadList();
                         return;
                     } else
                     {
@@ -320,7 +427,7 @@
                 // F5 always refreshes, and neither F5 nor a refreshing Enter reaches the hot-key
                 // callback.
                 case Keys.F5:
-                    OnFilterChanged(new DepositChequeFilterArgs(this.txtSearch.Text, ucSmartPeriod.DateFrom, ucSmartPeriod.DateTo, GetFilterType(), checkBoxInfiniteReserve.Checked));
+                    ReloadList();
                     return;
             }
 
